The riser depth check accepts risers that do not fit tight winders. At a small inner radius, a riser can pass and still land beyond the rear of its own tread, or get no valid position at all. Settings like that should be refused with the existing message, while straight treads are judged as before.

ValidateRisers adds up the setback, the finish depth and any steel thickness, then compares the total with the shortest going. For a winder it takes that going as s.Inner * p.Sweep, the arc length at the inner edge. But At does not set a point back along the arc. It turns by Math.Asin(behind / radius), so the distance is measured square to the nosing line. The arc is always longer than that square distance, so the check is too generous, and the gap grows as the sweep of each winder grows.

Take an inner radius of 100 mm and a winder of 30 degrees. The present going is about 52.4 mm, so a riser depth of 51 mm passes, yet Math.Asin(0.51) is about 0.535 rad against a sweep of about 0.524 rad, and the face falls behind the rear of the tread. With a 90 degree winder at the same radius the going is about 157.1 mm, so a depth of 120 mm passes, and Math.Asin(1.2) is NaN, which gives coordinates that are not numbers. Measured square to the nosing, the limits become 50 mm and 100 mm, and both depths are refused.

I want the limit to be the exact inverse of what At does: the radius times the sine of the sweep. Beyond a quarter turn the sine falls again although the rear moves further away, so I cap the angle at a right angle, where the limit is the radius itself. Changing At to move along the arc would also cure the mismatch, but it would shift the drawn geometry, and Plain uses the same arcsine for its bulges. Clamping the arcsine would only hide a riser that does not fit.

Straight parts keep their Length, and the comparison still refuses a depth equal to the going. The message keeps its wording, but for winders the number in it is now the square distance, so it reads slightly lower. StairForm calls this check, so some tight settings it accepts today will be rejected. A test should pin both examples, a depth just under 50 mm that still passes at 30 degrees, and a stair whose shortest part is straight.

@@ -93,12 +93,15 @@
             if (s.HInnerEnabled && s.HOuterEnabled && HandrailRadius(s, true) >= HandrailRadius(s, false)) throw new ArgumentException("The inner handrail lies outside the outer handrail.");
         }
 
-        /// <summary>The riser faces (setback, finish and steel) must stand within the shortest going, which is at the inner edge.</summary>
+        /// <summary>
+        /// The riser faces (setback, finish and steel) must stand within the shortest going, which is at
+        /// the inner edge and for a winder is measured square to its nosing, as At sets the faces back.
+        /// </summary>
         internal static void ValidateRisers(Settings s)
         {
             if (!s.IncludeRisers && !s.IncludeSteelRisers) return;
             double depth = s.RiserSetback + s.RiserFinishDepth + (s.IncludeSteelRisers ? s.RiserSteelThickness : 0);
-            double going = Layout(s, Point3d.Origin).Min(p => p.Straight ? p.Length : s.Inner * p.Sweep);
+            double going = Layout(s, Point3d.Origin).Min(p => ClearGoing(p, s.Inner));
             if (depth >= going) throw new ArgumentException("The risers are deeper than the shortest going (" + going.ToString("0.#", CultureInfo.InvariantCulture) + " mm).");
         }
 
@@ -170,6 +173,17 @@
             }
             double angle = part.Angle + sign * ((rear ? part.Sweep : 0) + Math.Asin(behind / radius));
             return new Point2d(part.X + radius * Math.Cos(angle), part.Y + radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// How far behind a part's front At can set a point at a radius before it reaches the part's
+        /// rear: the length of a straight part, or the distance square to a winder's nosing.
+        /// </summary>
+        static double ClearGoing(FlightPart part, double radius)
+        {
+            if (part.Straight) return part.Length;
+            // From a quarter turn on the radius itself is the limit: At has no angle for more.
+            return radius * Math.Sin(Math.Min(part.Sweep, Math.PI / 2));
         }
 
         internal static Polyline Plain(bool cw, FlightPart part, double first, double second, double front, double back, double z)
